The volume screen can only change music and effects levels one step at a time, by tapping the small plus and minus buttons beside each bar. Going from full volume to silence takes ten separate taps, and the bars themselves do nothing when touched, even though they are the largest and most obvious controls on the screen. Pressing anywhere on a bar, or dragging along it, should set that level directly, snapped to the same steps the buttons use. The sound controller must still be told about every step, and the new level must be saved exactly as the buttons save it.

Today OnGUI draws each bar as two textures at the same spot. One is a 300-wide background and the other is a fill whose width is progressBarWidth_Sound or progressBarWidth_FX. The only interactive parts are the four GUI.Button calls beside the bars and the back button. Each plus or minus click plays the button sound, calls one of soundProgressInc, soundProgressDec, FXProgressInc or FXProgressDec, saves the width to PlayerPrefs, and sends soundVolumeInc, soundVolumeDec, FXVolumeInc or FXVolumeDec to startUpSoundController. The level therefore moves by 30 design pixels per click, and nothing else on the screen reacts to input.

That is the gap I want to close. The bars are 300 by 27 in design space, and on a touch screen they are the natural target, but a tap on them is ignored. I want pressing on a bar to jump the fill to the step under the pointer, and holding and dragging to keep it following until release. The button behaviour stays exactly as it is.

The main constraint is the sound controller. For volume it is only ever addressed through four relative messages, and I do not want to invent an absolute "set volume" message that it probably does not have. So a direct jump has to be expressed as the number of single steps it covers. Moving the music from 300 to 120 becomes six soundProgressDec calls and six soundVolumeDec messages. That keeps the controller in step with the bar the same way a run of button clicks would. Reusing the existing Inc and Dec methods also keeps their bounds, the `< 300` and `> 0` checks, as the single source of truth for the range.

The pointer handling lives in one private method that takes the hit rectangle and a bar number, 1 for music and 2 for effects. A new private field, draggedBar, remembers which bar was pressed. I call the method twice from OnGUI, right after each bar's textures are drawn. The hit areas are Rect(390, 340, 300, 66) and Rect(390, 500, 300, 66). They span the bar's full horizontal extent but borrow the 66-pixel height of the neighbouring buttons, because a 27-pixel strip is thin for a finger. Horizontally they start at 390, and the minus buttons end at 370 and the plus buttons start at 720, so the areas do not overlap any button. The labels at y 300 and 460 do overlap them vertically, but GUI.Label does not consume events, so that does no harm.

Because the calls run after GUI.matrix has been set to the scaling TRS, IMGUI reports Event.current.mousePosition in the same 1024x768 design space the rectangles are written in. The offset from the bar's left edge can be used as a width directly. On a 2048x1536 screen a touch at real x 1000 arrives as design x 500. That is 110 past the left edge, and it snaps to 120.

Snapping takes the offset divided by 30f, rounds it with Mathf.RoundToInt, multiplies by 30 and clamps to 0..300. Some examples: a press at design x 395 gives an offset of 5, which rounds to 0 and mutes the music. A press at 685 gives 295, so 9.83 rounds to 10 and the width is 300. A drag past either end clamps, so a user can overshoot comfortably. Mathf.RoundToInt rounds exact halves to even, so an offset of exactly 15 gives 0 and 45 gives 60. That is a small asymmetry, but only at exact half-steps, and I accept it rather than add a custom rounding rule.

The event flow goes like this. On MouseDown inside the area, the method records the bar, plays the button sound once and moves the bar to the snapped level. On MouseDrag, it moves the bar only if draggedBar matches. On MouseUp, it clears draggedBar if it matches and consumes the event. MouseDown outside a bar's area clears draggedBar if it was that bar. This matters because a release that happens outside the window may never reach OnGUI. Without that reset, a later drag somewhere else would keep dragging the old bar. Every event the method acts on, except a press outside its area, is consumed with Use(), so nothing later in the same OnGUI pass reacts to it twice. The sound plays on press only, not once per drag step, because a clatter of clicks while sliding would be unpleasant.

The step loop needs care. progressBarWidth_Sound and progressBarWidth_FX come from PlayerPrefs in Start, so in principle they can hold a value that is not a multiple of 30. A naive "while width differs from target, step toward it" loop could oscillate forever, for example from 285 to 315 and back. I avoid that in two ways. The helper picks one direction up front, looping up while below the target or down while above it. It also compares the width before and after each Inc or Dec call and stops if nothing changed, in case the Inc or Dec guard refuses the step. A message is sent only when the width really moved. For a stray 285 with a target of 300, the result is one increment to 315 and one soundVolumeInc, and then the loop ends. That matches what one plus click does today.

After the steps, the helper saves the width under the same keys the buttons use, progressBarWidth_Sound and progressBarWidth_FX, so the stored format does not change. If the press lands on the current level, no step is taken and no volume message is sent. The save then just writes the same value again, which is harmless.

I considered rewriting the four button handlers to go through the same helper, since they are nearly identical. I decided against it. The buttons play the sound, step, save and then message, in that order. Routing them through the new helper would reorder the save and the message and blur a behaviour that works. The new code reuses the existing Inc and Dec methods instead, which is enough sharing. I also keep those methods public and unchanged, because other code may call them by name.

The class is probably added to a "Settings" object from code and configured only through its public fields, so adding a private field and private methods leaves that construction untouched. The constructor initialises draggedBar to 0 alongside the other defaults, and the file header comment gains a sentence describing press and drag on the bars. The doc comment on progressBarWidth_Sound still holds, because snapping keeps the width a multiple of 30 between 0 and 300 whenever it starts on one.

The new handler depends on startUpSoundController just as the button paths already do. If FindObjectOfType returns null, a press on a bar throws on SendMessage in the same way a button click would. The existing comment in Start already describes this, and I leave that behaviour as it is.

A test, probably in play mode, should do several things. It should feed a MouseDown at design x 500 on the music area with the width at 300 and expect a width of 120, six soundVolumeDec messages, one playButtonSound and a stored value of 120. It should check that a drag after MouseDown on the music bar moves only music, even when the pointer wanders down over the effects area. It should check that MouseUp ends the drag, so a subsequent drag changes nothing. It should check that a press at x 395 on the effects area sends FXVolumeDec until the width is 0. Finally, starting from a stored 285, a press at the right end should terminate with one increment.

@@ -2,7 +2,9 @@
  * Draws a volume settings screen laid out at 1024x768 and scaled to the real screen, with music
  * and effects bars whose width is the stored level. Start loads both widths from PlayerPrefs and
  * finds the sound controller that OnGUI's buttons message. Each plus or minus click plays a button
- * sound, steps the width by 30, saves it, then asks the controller for the volume change.
+ * sound, steps the width by 30, saves it, then asks the controller for the volume change. Pressing
+ * or dragging on a bar sets its level directly: the width snaps to the nearest step of 30 under the
+ * pointer, is saved the same way, and the controller gets one volume message per step moved.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
 
 	public int progressBarWidth_FX;
 
+	/// <summary>
+	/// Bar that the pointer went down on and that follows it until release: 0 for none, 1 for
+	/// music, 2 for effects.
+	/// </summary>
+	private int draggedBar;
+
 	public GUIStyle bgLayerStyle;
 
 	public GUIStyle settingTitle;
@@ -58,6 +66,7 @@
 		this.originalHeight = 768f;
 		this.progressBarWidth_Sound = 300;
 		this.progressBarWidth_FX = 300;
+		this.draggedBar = 0;
 	}
 
 	public virtual void Start()
@@ -97,6 +106,8 @@
 		// shows the current level.
 		GUI.DrawTexture(new Rect(390, 360, 300, 27), this.progressBarBGTexture);
 		GUI.DrawTexture(new Rect(390, 360, this.progressBarWidth_Sound, 27), this.progressBarTexture);
+		// The touch area is as tall as the buttons beside the bar so the thin bar is easy to hit.
+		this.handleBarPointer(new Rect(390, 340, 300, 66), 1);
 		if (GUI.Button(new Rect(720, 340, 50, 66), "Plus Button", this.plusButtonStyle))
 		{
 			this.startUpSoundController.SendMessage("playButtonSound");
@@ -113,6 +124,7 @@
 		}
 		GUI.DrawTexture(new Rect(390, 520, 300, 27), this.progressBarBGTexture);
 		GUI.DrawTexture(new Rect(390, 520, this.progressBarWidth_FX, 27), this.progressBarTexture);
+		this.handleBarPointer(new Rect(390, 500, 300, 66), 2);
 		if (GUI.Button(new Rect(720, 500, 50, 66), "Plus Button", this.plusButtonStyle))
 		{
 			this.startUpSoundController.SendMessage("playButtonSound");
@@ -166,6 +178,110 @@
 		}
 	}
 
+	private void handleBarPointer(Rect hitArea, int bar)
+	{
+		// Called while the scaling matrix is set, so the mouse position is in design pixels.
+		Event current = Event.current;
+		if (current.type == EventType.MouseDown)
+		{
+			if (!hitArea.Contains(current.mousePosition))
+			{
+				// A release outside the window may never arrive, so a press elsewhere ends the drag.
+				if (this.draggedBar == bar)
+				{
+					this.draggedBar = 0;
+				}
+				return;
+			}
+			this.draggedBar = bar;
+			this.startUpSoundController.SendMessage("playButtonSound");
+		}
+		else if (current.type == EventType.MouseUp)
+		{
+			if (this.draggedBar == bar)
+			{
+				this.draggedBar = 0;
+				current.Use();
+			}
+			return;
+		}
+		else if (current.type != EventType.MouseDrag || this.draggedBar != bar)
+		{
+			return;
+		}
+		// An offset of 110 snaps to 120; anything past either end clamps to 0 or 300.
+		int targetWidth = Mathf.Clamp(Mathf.RoundToInt((current.mousePosition.x - hitArea.x) / 30f) * 30, 0, 300);
+		this.moveBarTo(bar, targetWidth);
+		current.Use();
+	}
+
+	private void moveBarTo(int bar, int targetWidth)
+	{
+		// Steps one at a time through the existing methods so the controller hears every step,
+		// and stops if a step is refused so a stored width off the grid cannot loop forever.
+		int before;
+		if (bar == 1)
+		{
+			if (this.progressBarWidth_Sound < targetWidth)
+			{
+				while (this.progressBarWidth_Sound < targetWidth)
+				{
+					before = this.progressBarWidth_Sound;
+					this.soundProgressInc();
+					if (this.progressBarWidth_Sound == before)
+					{
+						break;
+					}
+					this.startUpSoundController.SendMessage("soundVolumeInc");
+				}
+			}
+			else
+			{
+				while (this.progressBarWidth_Sound > targetWidth)
+				{
+					before = this.progressBarWidth_Sound;
+					this.soundProgressDec();
+					if (this.progressBarWidth_Sound == before)
+					{
+						break;
+					}
+					this.startUpSoundController.SendMessage("soundVolumeDec");
+				}
+			}
+			PlayerPrefs.SetInt("progressBarWidth_Sound", this.progressBarWidth_Sound);
+		}
+		else
+		{
+			if (this.progressBarWidth_FX < targetWidth)
+			{
+				while (this.progressBarWidth_FX < targetWidth)
+				{
+					before = this.progressBarWidth_FX;
+					this.FXProgressInc();
+					if (this.progressBarWidth_FX == before)
+					{
+						break;
+					}
+					this.startUpSoundController.SendMessage("FXVolumeInc");
+				}
+			}
+			else
+			{
+				while (this.progressBarWidth_FX > targetWidth)
+				{
+					before = this.progressBarWidth_FX;
+					this.FXProgressDec();
+					if (this.progressBarWidth_FX == before)
+					{
+						break;
+					}
+					this.startUpSoundController.SendMessage("FXVolumeDec");
+				}
+			}
+			PlayerPrefs.SetInt("progressBarWidth_FX", this.progressBarWidth_FX);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
